The trending mentions result carries topics and influencers as two separate lists, and nothing relates one to the other. A caller who wants to show who is talking about a trending company has to match company ids by hand, and has to handle influencers without a company. Let callers ask the result for a topic's influencers, leaving the JSON and existing properties unchanged.

Today the result record only holds data. Influencers is a plain list in whatever order the server sent it, and each SocialInfluencer has a nullable CompanyId. The link between a topic and an influencer is therefore present in the data but never expressed. Anyone who needs it has to write the comparison themselves, and the simple version has a trap: both ids come from JSON, and the default! initializers do not guarantee that a value arrived. If a topic lacks its id and an influencer has none either, a bare equality check treats null as equal to null and pairs two entries that have nothing to do with each other.

I want the matching rule to live beside the data it reads. The rule itself belongs on SocialInfluencer as IsTiedTo, because that is the side where having no company is a normal state. The result then gets InfluencersFor, which walks its list and collects the matches. I prefer methods to a new list property on the topic: System.Text.Json does not serialize methods, so the wire format stays as it is, and a topic on its own has no access to the influencers anyway. Matching on company name or ticker would be looser, since those are display values, so I compare only the id, with the ordinary ordinal string comparison.

Take influencers with company ids "c1", null and "c2", in that order. At present a caller holding the "c1" topic gets all three from Influencers and has to filter them. With the new method, InfluencersFor returns just the first. For a topic whose id is missing, a hand-written equality check would pick the second influencer, while IsTiedTo returns false for it because an influencer with a null or empty CompanyId is never tied to anything. The result in that case is an empty list.

The list itself can also be absent, since Influencers is only non-null by declaration. InfluencersFor returns an empty list then, so a caller can loop over the result directly. Matches keep the order in which they were received; I don't want to rank by reach or mention count here, because that is a presentation choice. One limit deserves a comment: the discover page requests these mentions with a limit of 8, so the influencers in a response are probably only a selection. An empty answer means that none in this response match, not that nobody mentions the company.

Existing callers keep compiling, because no property changes its name, type or default. A test should pin down a topic with several matches in received order, a topic with none, a null and an empty influencer id against a topic that lacks its own, and a missing influencers list. It is also worth serializing a result and checking that no additional property names appear.

@@ -27,6 +27,30 @@
 
         [JsonPropertyName("influencers")]
         public List<SocialInfluencer> Influencers { get; init; } = default!;
+
+        /// <summary>
+        /// The influencers tied to the topic's company, in the order they were received. Only this
+        /// response is searched, so an empty list does not mean that nobody mentions the company.
+        /// A response without an influencers list also gives an empty list.
+        /// </summary>
+        public List<SocialInfluencer> InfluencersFor(TrendingMentionTopic topic)
+        {
+            var matches = new List<SocialInfluencer>();
+            if (Influencers is null)
+            {
+                return matches;
+            }
+
+            foreach (var influencer in Influencers)
+            {
+                if (influencer.IsTiedTo(topic))
+                {
+                    matches.Add(influencer);
+                }
+            }
+
+            return matches;
+        }
 
         public record TrendingMentionTopic
         {
@@ -106,6 +130,13 @@
             [JsonPropertyName("companyId")]
             public string? CompanyId { get; init; }
 
+            /// <summary>
+            /// Whether the influencer and the topic share a company id. An influencer without a
+            /// company is tied to no topic, not even to one whose own id is missing.
+            /// </summary>
+            public bool IsTiedTo(TrendingMentionTopic topic) =>
+                !string.IsNullOrEmpty(CompanyId) && CompanyId == topic.CompanyId;
+
             [JsonPropertyName("companyName")]
             public string? CompanyName { get; init; }
 
